The FrontPage and VB.NET environment enums are declared in two different ways. One crams its members onto a single line, the other leaves its zero default unstated, and their comments spend words explaining the layout. Make both read alike, with every numeric value unchanged, so the defaults are obvious and safe to maintain.

SolutionFrontPageIDE puts FPIDE_2003, FPIDE_2007 and SHAREPOINT_2010 on one line, and its summary has to say so and then spell out all three numbers. SolutionVBNETCondition lists one member per line but gives VBNET_2010 no value, so its summary has to explain that the first member is 0 anyway. In both cases the comment makes up for an awkward declaration, and the two neighbours state the same idea, a zero default followed by counted values, in different ways.

I want the code to carry that idea itself: the first member has an explicit = 0 and each member sits on its own line. The summaries can then stick to what a maintainer needs, namely which member is the default and which comes last. For the VB.NET enum I keep the point that numbers do not track version years, and I add that inserting a member shifts every one after it while appending does not. That is the mistake someone is most likely to make with a list that starts at 2010 and then jumps to 2019. I considered giving every member a number, but that only adds figures to keep in step by hand when counting up from 0 already produces them.

No value may move. SHAREPOINT_2010 cast to int gives 2 under the present lines and 2 under the new ones. A default SolutionVBNETCondition is VBNET_2010 both before and after, and VBNET_2019 stays 1. Member names and order also stay, which matters because the settings loader turns text into SolutionCIDE with Enum.Parse. These two enums are probably read the same way, and Enum.Parse accepts a name or a number, so both have to hold still.

Nothing else has to change, since callers use the same names with the same values. A test worth having would pin the integer behind each member of both enums, and check that the default of each is FPIDE_2003 and VBNET_2010. It would pass on the present declarations too, and it would catch a later insertion in the middle of either list.

@@ -157,19 +157,21 @@
     public enum SolutionFrontPageIDE
     {
         /// <summary>
-        /// The three members share one line and take FPIDE_2003 = 0, FPIDE_2007 = 1 and
-        /// SHAREPOINT_2010 = 2.
-        /// </summary>
-        FPIDE_2003 = 0, FPIDE_2007, SHAREPOINT_2010
+        /// FPIDE_2003 is 0 and thus the default FrontPage environment. SHAREPOINT_2010 comes last
+        /// at 2.
+        /// </summary>
+        FPIDE_2003 = 0,
+        FPIDE_2007,
+        SHAREPOINT_2010,
     }
     public enum SolutionVBNETCondition
     {
         /// <summary>
-        /// No explicit value is given, yet VBNET_2010 is still 0 and so the default. VBNET_2019 is
-        /// 1, and the values count up to VBNET_2005 at 7, so the numbers do not track the version
-        /// years.
-        /// </summary>
-        VBNET_2010,
+        /// Values follow position, not version year. VBNET_2010 is 0 and therefore the default,
+        /// VBNET_2019 is 1 and VBNET_2005 comes last at 7. Appending a member keeps the existing
+        /// numbers, but inserting one renumbers every member after it.
+        /// </summary>
+        VBNET_2010 = 0,
         VBNET_2019,
         VBNET_2017,
         VBNET_2015,
